The sale details say whether a sale was emitted in contingency, but nothing says whether that contingency is still open. A sale whose note already has its authorization protocol carries the same flag as one still waiting for it, so an operator cannot tell which sales need attention. The details should state outright that a contingency note still lacks its protocol, leaving today's fields as they are.

EmissaoEmContingencia is a plain boolean on the sale details, and it records how the note was emitted. It says nothing about what happened afterwards. The nearest evidence sits one level down, in the note's NumeroProtocoloAutorizacao, an ordinary string with no link to the flag. Anyone reading the details has to know that the two must be combined, and reading the flag alone treats a settled sale as an open one.

I don't want to change what EmissaoEmContingencia means. Turning it false once a protocol exists would lose the fact that the sale was emitted in contingency, and readers of that flag probably rely on it. Instead I add two derived, get-only properties. PossuiProtocoloAutorizacao on the note answers whether a protocol number is there, and ContingenciaPendente on the sale combines that answer with the flag. I choose the protocol number over DataHoraAutorizacao because the number is what identifies the authorization, while the time is display text. The name speaks of having a protocol, not of being authorized, because a filled string proves no more than that.

Deriving the values also suits the way the model is filled. The service creates the NotaResponseModel and sets the protocol number and authorization time on it from the sale's authorization protocol, in assignments of their own. A getter reads whatever is there when it is asked, so the order of those assignments doesn't matter and the service needs no change. A stored boolean would be one more value to keep in step.

Take a sale with EmissaoEmContingencia true and a note whose NumeroProtocoloAutorizacao is null. Today the flag reads true, and it reads the same when the protocol is "135200000000001". With the new properties the first sale gives ContingenciaPendente true and the second gives false, while EmissaoEmContingencia stays true in both. A blank or whitespace protocol counts as missing. A sale not emitted in contingency always gives false, even without a protocol, since that is a different situation from an open contingency. If Nota is null there is no note to wait for, so the answer is false as well, and the getter must not fail on it.

The comment calling the contingency flag the only boolean stops being true, so it has to be reworded. Callers will notice two extra readable members, and if the details are serialized to JSON, as is probably the case, two extra fields appear in the output; whether any client rejects unknown fields still has to be checked. Tests should pin down contingency with and without a protocol, a whitespace protocol, a normal emission without a protocol, and a null note. One more should set the protocol after the note is attached to the sale and expect the pending answer to turn false.

@@ -21,9 +21,24 @@
         public string TotalDesconto { get; set; }
         public string InformacoesAdicionais { get; set; }
         /// <summary>
-        /// The contingency flag is the only boolean here; every other status field is text.
+        /// Tells how the note was emitted, and stays true after the note gets its protocol.
+        /// Use ContingenciaPendente to know whether the protocol is still missing.
         /// </summary>
         public bool EmissaoEmContingencia { get; set; }
+        /// <summary>
+        /// True while a note emitted in contingency has no authorization protocol. Derived from
+        /// the flag above and the note, so it is never assigned. A sale without a note has
+        /// nothing to wait for and gives false.
+        /// </summary>
+        public bool ContingenciaPendente
+        {
+            get
+            {
+                return EmissaoEmContingencia
+                    && Nota != null
+                    && !Nota.PossuiProtocoloAutorizacao;
+            }
+        }
 
         public ConsumidorResponseModel Consumidor { get; set; }
         public NotaResponseModel Nota { get; set; }
@@ -86,5 +101,16 @@
         public string NumeroProtocoloAutorizacao { get; set; }
         public string DataHoraAutorizacao { get; set; }
         public string UrlConsultaNfce { get; set; }
+        /// <summary>
+        /// Whether the note already carries a protocol number. A blank number counts as missing.
+        /// The authorization time is display text and is not considered.
+        /// </summary>
+        public bool PossuiProtocoloAutorizacao
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(NumeroProtocoloAutorizacao);
+            }
+        }
     }
 }
